The dialogue box only moves on when the player clicks. Once a page has finished typing, whether at a slash or at the 240-character limit, it stays on screen until the next click, and so does the final page before the box closes. Cutscenes and hands-off sequences need the dialogue to play through unattended. I want an optional per-box delay, set in the Inspector, after which a finished page turns by itself exactly as a click would, including closing the box after the last page. With no delay set, behaviour must stay click-only as it is now.

Today the pacing is split in two. Update accumulates `timer` and calls SendText every 0.05 s while `text_go` is set. SendText stops typing by clearing `text_go` when it meets a '/', when `page_chars` reaches 240, or when `ind` runs past the end of the script. In the last case it also clears `text`. After that, nothing happens until SkipText runs. It is called on each click, probably through TextClick. With `text_go` false, SkipText either reads the next page's portrait marker and restarts typing, or, when `text` is empty or `ind` has reached the end, hides the box and returns input to the player and the coder. There is no path from "page finished" to "next page" that does not go through a click.

The natural place for an automatic turn is Update, because it already owns time. A second timer can count how long typing has been paused. When that count passes a configurable delay, Update calls SkipText. I want to reuse SkipText rather than duplicate its branches. A click and an automatic turn should then be indistinguishable: the same marker parsing, the same clearing of `dialog_text`, the same reset of `page_chars`, and the same closing sequence at the end. Copying that logic into Update would bring a third copy of the marker checks into the file.

I will expose the delay as a serialized float, `auto_advance_delay`, defaulting to 0, with 0 or below meaning off. Existing scenes then keep their current behaviour without touching the Inspector, and the sole caller of InputText passes the same string as before.

The tricky part is knowing when an automatic turn is allowed. `text_go == false` is not enough. Before InputText has ever run, and again after the box has been closed, `text_go` is false and `text` is empty. Calling SkipText then would take the closing branch. It would set `keyboard_on` to true and `needText` to false behind the back of whatever else controls the player. So I need a separate `box_open` flag. InputText sets it, and the closing branch of SkipText clears it. Automatic turning only counts while `box_open` is true, `text_go` is false, and the delay is positive. In every other state the wait timer is reset to 0. That also means a manual click during the wait simply restarts typing, and the timer starts fresh from 0 when the next page pauses.

Ordering inside Update matters a little. The typing block runs first, so on the frame SendText pauses the page, the wait branch already sees `text_go` false and begins counting. That costs at most one frame and is harmless. When the timer fires I reset it before calling SkipText, so a SkipText that opens a new page does not immediately fire again. InputText also zeroes the wait timer, so a new script fed into an already open box does not inherit a half-elapsed wait.

Take `auto_advance_delay = 2` and the script "[Y]Hi/Bye". Now the Y portrait is set, "Hi" is typed, the '/' is consumed and typing pauses with `ind` at 6. Then nothing happens until a click. With the new lines, after 2 seconds SkipText runs. The 'B' at index 6 is no marker, so the portrait becomes AutorNone, the box clears and "Bye" types. On the following tick SendText finds `ind` equal to the length, empties `text` and pauses. Two seconds later SkipText takes the closing branch, hides the box, sets `box_open` false, and the wait timer stays at 0 from then on. With `auto_advance_delay = 0` the same script behaves exactly as it does now.

A script whose last page ends in '/' leaves `text` non-empty with `ind` equal to the length. SkipText already treats that as finished, so the automatic path closes it too. A page cut at 240 characters pauses without consuming a character, and the automatic turn resumes at the same `ind`, just as a click would.

A test should pin four things. With the delay at 0, paused pages never advance without SkipText. With a positive delay, a paused page advances after the delay and the box closes after the last page. Nothing fires before InputText or after closing, so `keyboard_on` is not touched while the box is hidden. A manual click during the wait restarts the countdown. The header comment and the new field's summary should describe the option so the Inspector value is self-explanatory.

@@ -4,7 +4,8 @@
  * script and shows the box. Update calls SendText while text_go is set, and a '/' or 240 typed
  * characters pauses typing. SkipText, called on each click, first completes the current page. The
  * next click starts the following page, and once the script is used up it hides the box and hands
- * input back to the player and the CoderTrigger.
+ * input back to the player and the CoderTrigger. With auto_advance_delay above zero, a paused page
+ * also turns by itself after that many seconds, exactly as if it had been clicked.
  */
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// </summary>
     private int ind;
     private int page_chars;
+    /// <summary>
+    /// Seconds a finished page stays on screen before it turns by itself; 0 turns auto-advance
+    /// off and pages only turn on a click. box_open is true between InputText and the closing
+    /// click, so nothing is advanced while the box is hidden.
+    /// </summary>
+    [SerializeField] float auto_advance_delay = 0f;
+    private float wait_timer;
+    private bool box_open;
     void Update()
     {
         timer = timer + Time.deltaTime;
@@ -41,6 +50,21 @@
         {
             SendText();
             timer = 0;
+        }
+        // While typing, with the box hidden or with auto-advance off, the wait is reset; otherwise
+        // a paused page counts up and is turned through SkipText, the same path a click takes.
+        if (text_go || !box_open || auto_advance_delay <= 0f)
+        {
+            wait_timer = 0;
+        }
+        else
+        {
+            wait_timer = wait_timer + Time.deltaTime;
+            if (wait_timer >= auto_advance_delay)
+            {
+                wait_timer = 0;
+                SkipText();
+            }
         }
     }
     public void InputText(string data)
@@ -74,6 +98,8 @@
         BG.GetComponent<Image>().enabled = true;
         BG.GetComponentInChildren<TextMeshProUGUI>().enabled = true;
         TextClick.SetActive(true);
+        box_open = true;
+        wait_timer = 0;
     }
     private void SendText()
     {
@@ -178,6 +204,7 @@
                 BG.GetComponent<Image>().enabled = false;
                 BG.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
                 TextClick.SetActive(false);
+                box_open = false;
                 Player.GetComponent<PlayerGo>().keyboard_on = true;
                 coder.GetComponent<CoderTrigger>().needText = false;
             }
